Redo is the only predefined editing command that hardcodes Control as its modifier. Undo, Copy, Cut, Paste, Open and Save all use the platform command key. Where that key is not Control, Undo and Redo end up on different modifiers. Redo should follow the same platform convention as Undo.

The predefined commands are static readonly fields, each built from a name, a caption, an optional key gesture and a mnemonic character. Every gesture on the edit and file menus that belongs with a command-key shortcut uses `Command.PlatformCommandKey` as its modifier: Copy, Cut, Paste, FileOpen, FileSave and Undo. Redo is the exception. It is declared with `Key.Y, ModifierKeys.Control`. The two halves of the undo/redo pair are therefore built on different assumptions. Undo adapts to the platform, and Redo is fixed to Control.

`PlatformCommandKey` probably resolves to Control on Windows and to the platform's own command modifier elsewhere. On Windows nothing visibly changes: Undo is Control+Z and Redo is Control+Y, before and after. On a platform where the command key is not Control, today Undo is that key plus Z while Redo stays Control+Y. The menu then shows mismatched shortcuts, and Redo's gesture does not follow the convention used by Undo, Copy, Cut and Paste. With the fix, Redo becomes the platform command key plus Y, matching Undo.

I considered mapping Redo to a Shift+Z variant on non-Windows platforms. That would mean branching on the platform inside this class, which nothing else here does. The existing abstraction is `PlatformCommandKey`, and routing Redo through it keeps the whole table consistent with one rule. The name "Redo", the caption, the key Y and the mnemonic 'R' stay as they are. The registration in CommandAction passes the same field, so nothing else needs to change. I also add a short doc comment on the pair, matching the style of the existing FileSaveAs comment, so the shared modifier is not undone later.

A test should check that `AppCommands.Redo` and `AppCommands.Undo` report the same modifier keys, and that Redo's key is still Y. It should also confirm that `TryGetCommand("Redo")` still returns the same instance once the router has registered it.

@@ -76,10 +76,14 @@
 		public static readonly Command Help = new Command("Help",
 			"Help", Key.F1, ModifierKeys.None, 'H');
 
+		/// <summary>
+		/// Undo and Redo share the platform command key so that the pair always uses
+		/// the same modifier, like the other editing commands.
+		/// </summary>
 		public static readonly Command Undo = new Command("Undo",
 			"Undo", Key.Z, Command.PlatformCommandKey, 'U');
 		public static readonly Command Redo = new Command("Redo", 
-			"Redo", Key.Y, ModifierKeys.Control, 'R');
+			"Redo", Key.Y, Command.PlatformCommandKey, 'R');
 
 	}
 }
